A hotkey typed into a row is only checked for ignored or already used combinations when all keys are released while that row is still active. If focus leaves, or another row is clicked, with a key still down, the unchecked binding stays, and the held key can block later checks too. Conversely, pressing and releasing only Shift on an unassigned row can report a conflict with another unassigned row.

Every typed binding should be checked when editing of its row ends that way, with the usual message and rollback. Presses that assign nothing, and cleared rows, should trigger no check.

The check hangs on one condition in the key-up path: it runs when no entry in pressedKeys holds true. The key-down path writes the key and modifiers into the active row at once and reports the value, so between press and release the row holds a binding nobody has vetted. If the release never arrives while the row is active, nothing vets it afterwards. DeactivateActiveHotkey only switches IsActive off and forgets the row, and OnHotkeyActivated simply points activeController at the new one.

The pressed-key table makes this worse. Its entries are set to false on release and never removed. Suppose K, code 75, goes down in row A and focus leaves before it comes up. The release probably never reaches the table, so 75 stays true. The user then clicks row B and presses and releases F5, code 116. The entry for 116 becomes false but 75 is still true, so "all keys up" is never reached and F5 is not checked either. That lasts until K itself is pressed and released in an active row.

There is also an opposite fault: the check runs when nothing was typed. Take two rows that are both Unknown with None. Clicking one and tapping Shift empties the table of held keys, and the check compares Unknown and None with the other rows. The other empty row matches, so the user is told about a conflict between two hotkeys that do not exist.

Both faults come from the check being tied to key state rather than to whether a binding is waiting for it. So I want one piece of state, hasUncheckedBinding, set when a key-down writes a key and dropped when the binding is validated or cleared. ValidateActiveHotkey returns straight away without it. I considered asking pressedKeys whether something is held at deactivation, but a held Control with no key would then send an unassigned row through the same false conflict.

The natural place to finish the work is DeactivateActiveHotkey, since focus loss and a row's Changed event already go through it. It clears the table, resets the modifier mask, validates, and then switches the row off. In the K example, focus loss now checks K at once: if another row uses it, row A returns to its saved binding and the message appears. Row B then starts with an empty table, so releasing F5 triggers its check normally. The mask has to go together with the table. With the table empty, a stray key-up can mark the sequence as started, and a Shift flag left from row A would then leak into row B.

OnHotkeyActivated calls the same method before it takes the new row. The order matters, because previousKey and previousModifiers are overwritten in the loop that follows, and the old row needs them for its rollback. I do this even when the clicked row is the one already active. Otherwise a second click with a key held would save the unchecked binding as the one to restore, and a later rejection would roll back to the very combination it rejects.

Clearing needs care as well. If the user types K and presses the row's clear action before releasing it, the row becomes Unknown with None, yet the key-up check still runs today. With another unassigned row in the list, that gives a conflict and brings the old binding back. Dropping the waiting mark when the cleared row is the active one keeps it cleared. Clearing a different row must leave the mark alone, because the active row may still hold a typed key.

The message box deserves attention, since showing it may itself take focus and lead back into DeactivateActiveHotkey. Today the rollback happens after the box and goes through activeController, which would be null if that happened in between. I restore and repopulate the row first and show the box last. The mark is already false by then, so a nested call cannot show a second message. The key-up handler's final Populate has to tolerate a missing active row, and the deactivation keeps its row in a local for the same reason.

Some things I leave alone. The ignored lists, the message texts and the precedence of the conflict message stay as they are, and the rollback still does not report a value change of its own. The settings screen constructs this controller and recognises it by type when settings change, and neither of those is affected. Users will notice that the message can now appear on focus loss or on clicking another row, and that tapping a modifier alone no longer produces one.

Tests should pin a conflicting key held through focus loss, and the same through a click on another row: each expects one message and the saved binding restored. A further case presses F5 in a second row after the first lost focus with K down, and expects F5 to be checked. Two unassigned rows with a lone Shift tap should give no message, and clearing the active row with K still down should leave it Unknown after release. A focus-loss event raised from inside the message call should neither throw nor show the message twice.

@@ -50,10 +50,15 @@
         /// </summary>
         private bool isKeySequenceStarted;
         /// <summary>
-        /// Pressed state per key code. Entries are set to false on release but never removed, so
-        /// "all keys up" means no entry holds true.
+        /// Pressed state per key code. Entries are set to false on release and are all dropped when
+        /// the row is deactivated, so "all keys up" means no entry holds true.
         /// </summary>
         private readonly Dictionary<int, bool> pressedKeys;
+        /// <summary>
+        /// True from the key-down that writes a key into the active row until that binding is
+        /// validated or cleared.
+        /// </summary>
+        private bool hasUncheckedBinding;
         private NativeModifierKeys currentModifiers;
         /// <summary>
         /// The active row's binding at the moment it was clicked. ValidateActiveHotkey restores it
@@ -426,16 +431,16 @@
             {
                 ValidateActiveHotkey();
             }
-            // Repopulates the row even when nothing changed, so it shows any rollback done by the
-            // validation.
-            activeController.Populate();
+            // Repopulates the row even when nothing changed. The message box of a rejected binding
+            // may take focus and deactivate the row, so there may be no active row here.
+            activeController?.Populate();
         }
 
         /// <summary>
         /// A modifier press only updates the mask. A mapped non-modifier press at once writes the
         /// key plus the current mask into the active row, so pressing Shift and then F5 stores F5
         /// with Shift. No validation happens here; it waits until all keys are released in
-        /// KeyUpHandler.
+        /// KeyUpHandler or until the row is deactivated.
         /// </summary>
         private void KeyDownHandler(string value, object eventData)
         {
@@ -481,8 +486,9 @@
                     }
                     activeController.HotkeyInformation.Key = key;
                     activeController.HotkeyInformation.Modifiers = currentModifiers;
+                    hasUncheckedBinding = true;
                     activeController.Populate();
-                    // The edit is reported here, before KeyUpHandler validates it.
+                    // The edit is reported here, before the binding is validated.
                     OnValueChanged(null);
                     break;
             }
@@ -499,6 +505,11 @@
         /// </summary>
         private void OnHotkeyClearRequested(HotkeyViewController controller)
         {
+            // An empty binding needs no check, even if a key typed into this row is still held.
+            if (controller == activeController)
+            {
+                hasUncheckedBinding = false;
+            }
             controller.HotkeyInformation.Key = NativeKey.Unknown;
             controller.HotkeyInformation.Modifiers = NativeModifierKeys.None;
             controller.Populate();
@@ -512,6 +523,9 @@
         /// </summary>
         private void OnHotkeyActivated(HotkeyViewController controller)
         {
+            // Finishes the row edited so far while its saved binding is still available. This also
+            // covers a second click on the same row.
+            DeactivateActiveHotkey();
             activeController = controller;
             isKeySequenceStarted = false;
             foreach (var hotkeyTemplateController in hotkeyControllers)
@@ -530,11 +544,17 @@
         /// Rejects the binding if its key is in Hotkey.IgnoredSingleHotkeys with no modifiers, if
         /// the key and modifier pair is in Hotkey.IgnoredHotkeys, or if another row already uses
         /// the same pair. When both the ignored and the conflict checks apply, the conflict message
-        /// replaces the ignored one. On rejection it shows one message box and restores the binding
-        /// saved when the row was clicked.
+        /// replaces the ignored one. On rejection it restores the binding saved when the row was
+        /// clicked and then shows one message box. Does nothing when no typed binding is waiting
+        /// for its check.
         /// </summary>
         private void ValidateActiveHotkey()
         {
+            if (!hasUncheckedBinding)
+            {
+                return;
+            }
+            hasUncheckedBinding = false;
             var key = activeController.HotkeyInformation.Key;
             var modifiers = activeController.HotkeyInformation.Modifiers;
             MessageBoxParameters messageBoxParameters = null;
@@ -562,14 +582,18 @@
             {
                 return;
             }
-            Application.Instance.Notifications.ShowMessageBox(messageBoxParameters, j.ll.갾격());
+            // The rollback comes before the message, because the message box may take focus and
+            // deactivate the row.
             activeController.HotkeyInformation.Key = previousKey;
             activeController.HotkeyInformation.Modifiers = previousModifiers;
-        }
-
-        /// <summary>
-        /// Does nothing when no row is active, so focus loss and row changes may call it
-        /// repeatedly.
+            activeController.Populate();
+            Application.Instance.Notifications.ShowMessageBox(messageBoxParameters, j.ll.갾격());
+        }
+
+        /// <summary>
+        /// Ends editing of the active row. A typed binding still waiting for its check is validated
+        /// now, and held keys are forgotten, because their release may never arrive here. Does
+        /// nothing when no row is active, so focus loss and row changes may call it repeatedly.
         /// </summary>
         private void DeactivateActiveHotkey()
         {
@@ -577,7 +601,13 @@
             {
                 return;
             }
-            activeController.IsActive = false;
+            // The message box of a rejected binding may take focus and lead here again, so the row
+            // is kept in a local.
+            var controller = activeController;
+            pressedKeys.Clear();
+            currentModifiers = NativeModifierKeys.None;
+            ValidateActiveHotkey();
+            controller.IsActive = false;
             activeController = null;
         }
 
